The editor's texts can only be switched to another language for everything at once. Someone who needs a few texts in a particular language, say the neutral one for output that others will read, has to change the shared culture and put it back, and meanwhile every other thread gets the wrong language too.

Please make it possible to read texts in a chosen culture for a limited stretch of code, on the calling thread only, with the previous language returning afterwards even when an exception occurs. Such stretches should nest. Code that does not use this must keep getting the texts it gets today.

The lookup goes through one line today: Get calls GetString on the shared ResourceManager and passes Culture. Culture is a static auto-property, so there is exactly one value for the whole process. If it is null, ResourceManager uses the calling thread's UI culture; if it is set, all texts come in that one language. There is nothing between those two levels, and that is the gap.

Suppose Culture is German and one operation wants its texts from the neutral resources. Under the present lines the caller must save Culture, assign CultureInfo.InvariantCulture, read, and assign the old value again. Between the two assignments, any other thread that reads a text also asks for the invariant culture. Two threads doing this at once can even restore in the wrong order and leave Culture on a value nobody wanted. If the caller forgets a finally, an exception leaves the whole editor in the wrong language.

What I want is an override that belongs to the calling thread and ends with a using statement. UseCulture takes the culture and returns an IDisposable; until that is disposed, Get prefers its culture over the shared one. In the example, the thread inside the block passes the invariant culture to GetString, while a second thread still passes German, because Culture itself is never written. After the block, the first thread passes German again.

The obvious smaller alternative is an overload of Get that takes a culture. It does not fit this class well: Get is private and the texts are offered as properties, which take no arguments. I would have to make the string keys available to callers or add a method beside each property, and lose the benefit of names checked at compile time. Changing the thread's CurrentUICulture is no substitute either, because it has no effect on these lookups once Culture is set, and it would reach every other resource user on that thread.

Null needs care. On Culture it means that the thread's UI culture decides, and a block should be able to ask for the same. So I cannot hold the override as a bare CultureInfo where null also stands for no override. I keep a small scope object in the thread-static field instead, and Get tests the object rather than its culture. With Culture German and the thread's UI culture French, UseCulture(null) makes GetString receive null and so look for French; without any block it receives German as now.

Nesting follows from each scope remembering the one that was innermost when it was opened. A block for French inside a block for English gives French, then English once the inner one ends, then whatever Culture says. The usual way to write Dispose would be to put the remembered outer scope back into the field, but that goes wrong as soon as blocks end in a different order: ending the English one first would drop the French one that is still open, and ending the French one afterwards would bring the English one back.

I therefore let Dispose do nothing but mark its scope as ended. ActiveScope, which both Get and UseCulture go through, steps past ended scopes from the inside out until it meets an open one or null. With the disordered sequence above, the French scope remains in force until it is ended itself, and then both are skipped. Disposing twice only sets the same flag again. Disposing from another thread works as well, since the flag lives on the object and not in the thread-static field; I make it volatile so that the reading thread notices it.

The cost is that an ended scope can stay referenced by its thread until the next text is read or the next block is opened there. That is a tiny object holding a culture and a link to an outer scope, and opening a new block clears ended ones from the top first, so repeated use does not build up a chain. For a thread that never opens a block, Get does two extra null checks, one on a thread-static field and one on the scope that ActiveScope returns, and then passes Culture exactly as before.

One limit should be stated where people will read it. The override is tied to a thread, so a block that spans an await may resume elsewhere, or let unrelated work on the same thread run inside it. An AsyncLocal would flow with the awaits, but it asks for a newer framework than I can take for granted here, and reading a handful of texts is synchronous anyway. I say in the comment on UseCulture that the block must not span an await.

Existing callers are unaffected. PLCOptionsPage, for instance, passes PLCOptions_ActivePath to string.Format; it still gets the text in the shared culture, and the formatting of the address remains its own affair. A caller that copies a text inside a block, for example into a column header, naturally keeps that copy after the block ends. Two comments become false, though: the file header says the texts are read in the culture set on Culture, and the property's summary says a set value forces one language for all texts. Both have to mention the exception. The remark on Get about falling back to parent cultures holds for either source of the culture.

Tests should pin down the order of precedence: no block gives Culture, an open block gives its own culture, and null inside a block follows the thread's UI culture even while Culture is set. Beyond that I would check nested blocks ended in both orders, a double Dispose, an exception leaving a using statement, and a second thread reading while the first is inside a block. They need two languages whose texts differ for some key; which satellite resources the project ships still has to be checked, so a test may have to choose its cultures accordingly.

@@ -1,9 +1,11 @@
 /*
  * Gives the device communication editor's texts by name from this assembly's embedded Strings
  * resource. Every property reads its text anew on each access through one shared ResourceManager,
- * in the culture set on Culture. The key of each property is its own name, so renaming a property
+ * in the culture set on Culture, unless the reading thread is inside a UseCulture block, whose
+ * culture then comes first. The key of each property is its own name, so renaming a property
  * without its resource entry makes it return null.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,16 +21,54 @@
         private static readonly ResourceManager s_resourceManager = new ResourceManager("PELTELOR.ElreVia.DeviceCommunicationEditor.Strings", typeof(Strings).Assembly);
 
         /// <summary>
+        /// The UseCulture block opened last on this thread, or null. It can already have ended, so
+        /// read it through ActiveScope only.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope s_innermostScope;
+
+        /// <summary>
         /// Null leaves the choice to ResourceManager, which then uses the calling thread's current
-        /// UI culture; a set value forces one language for all texts.
+        /// UI culture; a set value forces one language for all texts read outside a UseCulture
+        /// block.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Gives the texts in the passed culture on the calling thread until the result is disposed;
+        /// Culture and the other threads are not touched. Null means the same as on Culture. Blocks
+        /// can be nested, the innermost open one decides. A block belongs to its thread, so it must
+        /// not span an await.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, ActiveScope());
+            s_innermostScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The innermost block still open on this thread, or null if there is none. Ended blocks are
+        /// dropped here and not in Dispose, so blocks may end in any order.
+        /// </summary>
+        private static CultureScope ActiveScope()
+        {
+            while (s_innermostScope != null && s_innermostScope.Ended)
+            {
+                s_innermostScope = s_innermostScope.Outer;
+            }
+            return s_innermostScope;
+        }
 
         /// <summary>
         /// GetString falls back from the culture to its parent cultures and then to the neutral
         /// resources; a key found in none of them yields null.
         /// </summary>
-        private static string Get(string stName) => s_resourceManager.GetString(stName, Culture);
+        private static string Get(string stName)
+        {
+            CultureScope scope = ActiveScope();
+            return s_resourceManager.GetString(stName, scope != null ? scope.Culture : Culture);
+        }
 
         /// <summary>
         /// The name of the all-components entry, shown by ComponentInfo for uint.MaxValue and by
@@ -106,5 +146,26 @@
         internal static string UserManagement_User => Get("UserManagement_User");
         internal static string UserManagement_View => Get("UserManagement_View");
         internal static string WarningCount => Get("WarningCount");
+
+        /// <summary>
+        /// One UseCulture block. Dispose only marks it as ended, so it may be called repeatedly and
+        /// from any thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private volatile bool _ended;
+
+            internal CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                Outer = outer;
+            }
+
+            internal CultureInfo Culture { get; }
+            internal CultureScope Outer { get; }
+            internal bool Ended => _ended;
+
+            public void Dispose() => _ended = true;
+        }
     }
 }
